The pen input panel picks its palette only from the operating system theme. Under the green or silver visual style it uses those palettes, any other visual style gets blue, and with visual styles off it always falls back to silver. An application has no way to choose the look itself. It cannot keep the blue panel on a classic desktop, or match the panel to a form styled independently of Windows.

Add a public, application-wide setting, `ColorScheme`, that forces the blue, green or silver palette. Its default must keep today's automatic behaviour exactly.

Today every color getter in this class indexes one of the three-entry arrays with `CurrentThemeIndex`. That property decides purely from `XPThemes`. If the application is themed, its controls are themed, and the theme name is non-empty, the name is compared exactly against "HomeStead" and "Metallic". A match gives `GREEN_THEME` or `SILVER_THEME`, and anything else gives `BLUE_THEME`. If the themed condition fails, the result is `SILVER_THEME`. Nothing outside the operating system can influence that result, so the panel's look is entirely out of the application's hands.

That is a real gap. A developer who ships on machines running the classic style always gets the pale silver panel, even if the rest of the product is designed around the blue look. One who deliberately styles forms independently of Windows gets a panel that changes color from machine to machine. The palettes already exist, and the mapping from a scheme to an array slot already exists. What is missing is a way to ask for a slot directly.

I want a single public static setting on this class, because the class itself is static in spirit. It has a private constructor and only static members. The callers reach the colors as static properties from UI elements and appearance resolution, with no panel instance in hand. A per-panel property would mean threading an instance through every one of those call sites, which is a much larger change than the request. An application-wide choice fits how the colors are consumed today.

For the type of the setting I am adding a small public enum in the same namespace, with `Automatic`, `Blue`, `Green` and `Silver`. The existing constants suggest two other shapes. One is a string compared like `SILVER_COLOR_SCHEME`. But that would leak the operating system's scheme names into public API, and a typo would silently land on blue through the final else. The other is exposing the integer theme index. That is an internal detail tied to array order, and a caller could pass 3 and make every getter throw. An enum is self-describing and easy to validate. `Automatic` is given the value 0, so the default of the backing field, and of the enum generally, means "behave as today".

The backing field is a private static `colorScheme`, initialised explicitly to `Automatic` next to the theme index constants. `CurrentThemeIndex` gains a switch at the top of its getter. `Blue`, `Green` and `Silver` return `BLUE_THEME`, `GREEN_THEME` and `SILVER_THEME` respectively. Any other value falls out of the switch into the existing `XPThemes` logic, which stays untouched. So `Automatic` takes exactly the path the code takes now, including the silver fallback when visual styles are off. Because the property is still evaluated on every access with no caching, the override is honoured immediately, just as a live theme change is. I am updating that property's summary comment to say so.

The public `ColorScheme` property validates with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the four members. That matters here more than usual. A cast integer would otherwise sit in the field, and although the switch would fall through to automatic behaviour, silently accepting garbage hides caller bugs. This needs `using System;`, which the file does not have yet, so the import is part of the change. Validation runs before assignment, so a rejected value leaves the previous scheme in place.

Two examples with values from the arrays. On a machine using the "Metallic" visual style, `MainAreaBackground` today returns (243, 244, 250). With `ColorScheme` left at `Automatic` it still returns (243, 244, 250). With `ColorScheme` set to `Blue` it returns (255, 255, 255), and `SystemButtonAreaBackground` returns (0, 77, 227) instead of (243, 244, 250).

On a machine with visual styles turned off, `ControlBackground` today is the silver (243, 244, 250), because the themed check fails. With `Green` forced it is (244, 247, 222). With `Blue` forced it is (203, 218, 240), the look that currently cannot be had without themes.

Edge cases are few. The themed check in the automatic path still guards against a null or empty theme name exactly as before. A forced scheme never reads `XPThemes` at all, which is fine because it does not need to. Setting the property while panels are displayed does not repaint them by itself. Existing panels pick up the new colors the next time their colors are resolved, since nothing here caches. I say "probably the next paint" in my head because it depends on the panel resolving appearances on paint, which it likely does but which I have not traced. The remarks on the property describe this without promising an immediate redraw. The field is a single enum written and read atomically, so concurrent reads during a set see either the old or the new scheme, never a torn value.

The comment above the color arrays currently says a new theme needs an entry in each array in the same order. That is now incomplete, because a new palette would also need an enum member and a case in `CurrentThemeIndex`, or it could never be forced. I am extending that comment so it stays true. The comment on the readonly index constants, about staying within the array bounds, remains accurate, since the switch only ever returns those three constants.

Callers are unaffected. Everything in the ink library reads the same internal properties with the same signatures. With the default `Automatic` they get exactly the colors they get today. The existing show test compares a pixel against `MainAreaBackground` and keeps passing, because it reads the same property the panel paints with.

A test should pin down several things. `ColorScheme` starts as `Automatic`. Setting each of `Blue`, `Green` and `Silver` makes, say, `ControlBackground` equal the corresponding array entry regardless of the machine's theme. Assigning `(PenInputPanelColorScheme)42` throws `ArgumentOutOfRangeException` and leaves the previous value readable. Because the setting is static and shared, each test must restore `Automatic` in a finally block, or later tests that assume theme-driven colors will see the forced palette.

@@ -1,7 +1,38 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.Ink
 {
+	#region PenInputPanelColorScheme
+
+	/// <summary>
+	/// Identifies the palette used by the pen input panel.
+	/// </summary>
+	public enum PenInputPanelColorScheme
+	{
+		/// <summary>
+		/// Follows the current operating system theme.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// Always uses the blue palette.
+		/// </summary>
+		Blue = 1,
+
+		/// <summary>
+		/// Always uses the green palette.
+		/// </summary>
+		Green = 2,
+
+		/// <summary>
+		/// Always uses the silver palette.
+		/// </summary>
+		Silver = 3
+	}
+
+	#endregion PenInputPanelColorScheme
+
 	/// <summary>
 	/// Provides the theme dependent colors used by the pen input panel.
 	/// </summary>
@@ -18,7 +49,8 @@
 
 		/// <summary>
 		/// Every color array is indexed by theme: 0 blue, 1 green, 2 silver, per the constants
-		/// below. A new theme needs an entry in each array, in the same order.
+		/// below. A new theme needs an entry in each array, in the same order, as well as a
+		/// PenInputPanelColorScheme member mapped to it in CurrentThemeIndex.
 		/// </summary>
 		private static Color[] controlBorderLeftOuter = new Color[] { Color.FromArgb( 8, 49, 217 ), Color.FromArgb( 244, 247, 222 ), Color.FromArgb( 243, 244, 250 ) };
 		private static Color[] controlBorderLeftInner = new Color[] { Color.FromArgb( 8, 85, 221 ), Color.FromArgb( 183, 198, 145 ), Color.FromArgb( 153, 151, 181 ) };
@@ -52,6 +84,11 @@
 		private static readonly int GREEN_THEME = 1; 
 		private static readonly int SILVER_THEME = 2;
 
+		/// <summary>
+		/// The palette chosen through ColorScheme; Automatic defers to the operating system theme.
+		/// </summary>
+		private static PenInputPanelColorScheme colorScheme = PenInputPanelColorScheme.Automatic;
+
 		#endregion Private Variables
 
 		#region Constructor
@@ -66,13 +103,24 @@
 		#region CurrentThemeIndex
 
 		/// <summary>
-		/// Evaluated on every color access with no caching, so a theme change at run time is picked
-		/// up on the next paint.
+		/// Evaluated on every color access with no caching, so a theme change at run time, or a
+		/// change to ColorScheme, is picked up on the next paint.
 		/// </summary>
 		private static int CurrentThemeIndex
 		{
 			get
 			{
+				// An explicitly chosen scheme takes precedence over the operating system theme.
+				switch ( colorScheme )
+				{
+					case PenInputPanelColorScheme.Blue:
+						return BLUE_THEME;
+					case PenInputPanelColorScheme.Green:
+						return GREEN_THEME;
+					case PenInputPanelColorScheme.Silver:
+						return SILVER_THEME;
+				}
+
 				// The name must be non-null and non-empty before comparing; otherwise the silver
 				// palette is used.
 				if ( XPThemes.IsAppThemed &&
@@ -96,6 +144,32 @@
 		}
 		#endregion //CurrentThemeIndex
 
+		#region ColorScheme
+
+		/// <summary>
+		/// Gets or sets the color scheme used by the pen input panel.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default, <b>Automatic</b>, follows the current operating system theme:
+		/// the green or silver palette for the matching visual style, the blue palette for any other
+		/// visual style, and the silver palette when visual styles are not in use. Any other value
+		/// uses that palette regardless of the operating system theme.</p>
+		/// <p class="body">The setting applies to every pen input panel in the application. Panels that
+		/// are already displayed use the new colors the next time their colors are resolved.</p>
+		/// </remarks>
+		public static PenInputPanelColorScheme ColorScheme
+		{
+			get{ return colorScheme; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( PenInputPanelColorScheme ), value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				colorScheme = value;
+			}
+		}
+		#endregion ColorScheme
+
 		#region ControlBackground
 		
 		/// <summary>
